The automatic fix in the "Async method should have await statement" rule trusts that the method is still in the state that was reported. If the async modifier is already gone, running the fix again puts it back. If the user has meanwhile added an await, the fix strips async and leaves code that doesn't compile. In both cases it reports success.

The fix should only ever remove async, and only from a method that still breaks the rule. Otherwise it should leave the method alone and return false, and CanCorrect should be false for such a method.

The rule finds a method that is async and has no await in its body, and its option 0 offers to remove the async modifier. Finding and fixing are separate calls, and time can pass between them. The user can edit the method by hand, or start the fix a second time from a result that is still on screen. Correct_0 takes no notice of that: once the element turns out to be a method, it goes straight to the modifiers.

The first fault is the operator. Correct_0 computes the new modifiers as methodInfo.Modifiers ^ MemberInfoModifiers.Async. An exclusive or toggles a bit and does not clear it. The comment above it even says that this removes the modifier from an async method, which is true only while the method is async. On a method that has already lost the modifier, the same line adds it.

Concrete numbers make this plain. The comment gives the Async flag as 0x8000000. Take a method whose modifiers are 0x8000001, that is, Async plus one other bit. The first run gives 0x0000001, which is right. A second run on the same method gives 0x8000001 again, so the modifier is back and the method breaks the rule once more. Both runs return true, so the caller has no way to tell a repair from a regression.

The second fault is worse for the user, because the operator alone doesn't explain it. Option 1 tells people to add an await by hand. Suppose somebody does exactly that and then option 0 is applied to the old result. The method is async, so the toggle does clear the bit, and Correct_0 returns true. What remains is an await inside a method that is no longer async, which C# rejects. The user's correct repair is turned into a build error by the tool that asked for it.

Both faults share one cause: Check knows what a violation is, and the fix never asks. The condition in Check is three tests joined together: the element is a method, IsAsync is true, and MethodBodyContainsAwait is false. I want the fix to use that very condition, so I move it into a private helper, IsAsyncWithoutAwait, and have Check return its result. Check gives the same answers as before for every element, because the tests and their order are the same.

In Correct_0 the helper runs just before the write. If it says no, the method returns false and SetModifier is never called. With the 0x8000001 example, the first run still writes 0x0000001 and returns true. The second finds IsAsync false, writes nothing and returns false. For the method with the hand-written await, IsAsync is true but the body contains an await, so the answer is again false and the async modifier stays.

I also replace the toggle with a mask, methodInfo.Modifiers & ~MemberInfoModifiers.Async. After the new test this looks redundant, since a method that reaches the line is async. But IsAsync and Modifiers are two separate members, and I would rather not depend on them always agreeing. With the mask, the worst outcome of a disagreement is a write that changes nothing. With the toggle, it would be an added modifier. The other bits pass through the mask untouched, just as they did through the toggle.

Changing only the operator would be the smallest repair, and I considered it. It cures the second run but does nothing for the method that has gained an await, because there the bit really is set and the mask clears it too. Testing only IsAsync has the same gap. The full condition is needed, and sharing it means that a later change to what counts as a violation reaches the fix as well.

The return value for a method that needs no repair deserves a thought. True could be defended, on the ground that the method is already in the wanted state. I choose false because nothing has been written, and because Correct already returns false for an index that it doesn't handle. A caller that reacts to true, probably by marking the result as fixed or saving the document, shouldn't do so for a call that had no effect.

CanCorrect has to follow, or the rule would contradict itself. Today it looks only at _defaultCorrectionOptionIndex: it is false when that is 1 and true otherwise. With index 0 and a method that has gained an await, it would go on saying true while the fix declines. So when Element is a method, the getter now answers with the same helper. The test of the index stays first, which means a default of the manual option still gives false without looking at the body.

When Element is null or isn't a method, CanCorrect keeps answering true for any default other than 1. A rule can probably be asked about itself before it has an element, for example when its settings are shown, and there the question is whether the rule has an automatic fix at all. The setter still stores _canCorrect and the getter still doesn't read it. I leave that alone, because giving the stored value an effect would be a different change with its own consequences.

In Correct, the call to base.Correct still comes first for every index. I don't move the new test in front of it: the base step is probably bookkeeping that callers count on, and testing afterwards also means the method is judged as late as possible. The exception for a missing element stays in Correct_0, ahead of the test, so a null element is still an internal error and not a quiet false. The comments there and at the top of the class need to name the new reason for a false result.

There are two limits to be honest about. The repeated test is only as fresh as the element: if the object model hands out a snapshot and not a live view, IsAsync and the body scan give the answer from the time of the check, and that still has to be checked. Even then nothing is worse than today. And reading CanCorrect now scans a method body when the method is async, which should be acceptable since Check does the same scan and the cheaper tests come first.

Tests should pin down the sequence and not just the single call. Option 0 on an async method without await returns true and clears only the Async bit; calling it again returns false and leaves the modifiers as they are. Option 0 on an async method that has an await returns false with the modifiers unchanged. CanCorrect is true for the first method before the fix and false after it, false for the one with an await, true with no element and default index 0, and false whenever the default index is 1. A null element passed to option 0 should still throw CirCorrectException, provided that the base step lets the call get that far.

@@ -4,6 +4,11 @@
  * _defaultCorrectionOptionIndex field drives two properties: when it is 1, CanCorrect is false and
  * SkipOnCheckAll is true. Correct calls base.Correct first and then sends index 0 to Correct_0;
  * every other index returns false.
+ *
+ * A method can change between the check and the correction: the user may add an await by hand, or
+ * the correction may be started twice. IsAsyncWithoutAwait holds the condition of the rule, and
+ * Check, CanCorrect and Correct_0 all use it. A method that no longer breaks the rule is therefore
+ * left as it is, and Correct returns false for it.
  */
 using System;
 
@@ -72,10 +77,21 @@
 		{
 			get
 			{
-				// The result comes only from the default option index, not from the _canCorrect
-				// value that the setter stores.
+				// The result comes from the default option index and from the current state of the
+				// method, not from the _canCorrect value that the setter stores.
 				if(_defaultCorrectionOptionIndex == 1)
 					return false;
+
+				// Correct_0 leaves a method alone once it has lost its async modifier or gained an
+				// await, so such a method must not be announced as correctable.
+				IMethodInfo methodInfo = Element as IMethodInfo;
+				if (methodInfo != null)
+				{
+					return IsAsyncWithoutAwait(methodInfo);
+				}
+
+				// Without a method the question is only whether the rule has an automatic
+				// correction, and with this default option it has one.
 				return true;
 			}
 			set
@@ -93,15 +109,38 @@
 				return false;
 			}
 			IMethodInfo methodInfo = element as IMethodInfo;
-			if (methodInfo != null
-				&& methodInfo.IsAsync
-				&& !MethodBodyContainsAwait(methodInfo))
-			{
-				return true;
-			}
-			return false;
-		}
-
+			// The correction tests the same condition again before it changes the method.
+			return IsAsyncWithoutAwait(methodInfo);
+		}
+
+		/// <summary>
+		/// Tells whether the method breaks the rule in its current state.
+		/// </summary>
+		/// <param name="methodInfo">The method to test; null when the element is not a method</param>
+		/// <returns>True if the method is async and its body contains no await</returns>
+		private bool IsAsyncWithoutAwait(IMethodInfo methodInfo)
+		{
+			// An element of another kind can't break the rule.
+			if (methodInfo == null)
+			{
+				return false;
+			}
+			// The modifier is tested first, so only the bodies of async methods are searched.
+			if (!methodInfo.IsAsync)
+			{
+				return false;
+			}
+			return !MethodBodyContainsAwait(methodInfo);
+		}
+
+		/// <summary>
+		/// Removes the async modifier from a method that still breaks the rule.
+		/// </summary>
+		/// <param name="elementInfo">The element to correct</param>
+		/// <returns>
+		/// True if the modifier was removed; false if the element is not a method, is no longer
+		/// async or contains an await by now
+		/// </returns>
 		private bool Correct_0(IElementInfo elementInfo)
 		{
 			// A null element is treated as an internal error and thrown, not reported as a false
@@ -110,17 +149,22 @@
 				throw new CirCorrectException("Internal error - The element is not specified.");
 
 			IMethodInfo methodInfo = elementInfo as IMethodInfo;
-			if (methodInfo != null)
-			{
-				// The async modifier equals 0x8000000 (28-th bit is 1, all others are 0)
-				// XOR with it toggles that bit, which removes the modifier from an async method
-				var modifiers = methodInfo.Modifiers ^ MemberInfoModifiers.Async;
-				// XOR with the single Async flag leaves every other modifier bit as it was, and
-				// the whole set is written back.
-				methodInfo.SetModifier(modifiers);
-				return true;
-			}
-			return false;
+
+			// The method may have changed since it was reported. Without its async modifier there
+			// is nothing left to remove, and with an await in the body the modifier is required:
+			// removing it would leave code that doesn't compile.
+			if (!IsAsyncWithoutAwait(methodInfo))
+			{
+				return false;
+			}
+
+			// The async modifier equals 0x8000000 (28-th bit is 1, all others are 0)
+			// AND with its complement clears that bit and can never set it, whatever the
+			// modifiers were before
+			var modifiers = methodInfo.Modifiers & ~MemberInfoModifiers.Async;
+			// Every other modifier bit stays as it was, and the whole set is written back.
+			methodInfo.SetModifier(modifiers);
+			return true;
 		}
 		
 		/// <inheritdoc />
@@ -190,7 +234,9 @@
 			// The base step runs first for every index, including ones this class doesn't handle.
 			base.Correct(correctionOptionIndex);
 
-			// Index 1 (add await manually) and any unknown index fall through to false.
+			// Index 1 (add await manually) and any unknown index fall through to false. Index 0
+			// gives false as well when the method no longer breaks the rule; Correct_0 tests that
+			// after the base step, right before it would write the modifiers.
 			switch (correctionOptionIndex)
 			{
 				case 0:
